The champion tests only cover the first right-click order: walk to the ground, or chase and attack one enemy. Nothing pins down what happens when the player gives a new order while an attack is already under way. Right-clicking the ground should drop the current target and let the champion walk again. Right-clicking a different enemy should switch the attack to it. These are the most common inputs during play, and a regression in either would leave the champion frozen or stuck on the wrong unit. Please add test coverage for both follow-up orders.

The right-click test issues a ground click, checks that Annie arrives, then spawns a red minion and clicks slightly above it. After three seconds of play it checks several things: `atk_target` is the minion, the `NavMeshAgent` speed is 0, Annie stands 10 to 17 units away, `last_attack` has been set, and the minion has lost health. That is a good description of entering the attack state. Nothing describes leaving it or changing it.

The zero speed is the part that worries me. The chase logic apparently parks the agent by setting speed to 0 once it is in range. If a later ground click does not restore the speed and clear `atk_target`, Annie stays rooted next to the minion and keeps hitting it. The existing test would never notice, because it ends in the attack state.

The same applies to retargeting. Nothing checks that a second click on a different enemy replaces `atk_target` rather than being ignored while the first target is still alive.

I will add two new facts. The first, about dropping the target, spawns a red minion at (60, 0, -100), clicks it and runs three seconds, as the existing test does. It confirms the target is held, then right-clicks the ground at (20, 0, -140). After 0.1 seconds, `atk_target` must be null and the agent speed must no longer be 0. After three more seconds, Annie must be near (20, 0, -140).

Today the only recorded expectations after that sequence are the ones from the first test: target set and speed 0. The new test requires null and nonzero, and then requires arrival at the new point.

I considered also asserting that the minion's health stops dropping. I decided against it. An attack already in flight when the order changes could still land, and other units on the map may damage the minion. That would make the assertion depend on timing rather than on the order handling.

The second fact spawns two red minions, at (60, 0, -100) and (60, 0, -140). It attacks the first, then clicks the second. It checks that `atk_target` becomes the second minion, that Annie ends up 10 to 17 units from it (the same band the first test uses), and that the second minion's `current_hp` is below 100. The health check proves the switch led to an actual attack, not just a changed field. Under correct behaviour, the first check after clicking `first` gives `first.gameObject` and the final one gives `second.gameObject`.

Clicking a unit is currently spelled out as `Click(1, red.transform.position + new Vector3(0, 1, 0))`. The one-unit lift is there so the click probably lands on the minion's collider rather than the ground beneath it. The new tests need that three more times. I will add a small static helper next to `Click`, taking a `Component`, that right-clicks one unit above its position. The first test will use it in place of the inline expression, which keeps the same click point, so its checks do not change.

While touching the first test, I will also assert that `atk_target` is null after the plain ground walk. That pins down the starting state the new cancel test relies on: a ground order never leaves a target behind.

The minions can move between spawn and click. That is why the helper reads `transform.position` at the moment of the click rather than using the spawn coordinates.

Speed is compared with `Assert.NotEqual(0, ...)`, mirroring the existing `Assert.Equal(0, ...)`, so it stays in the file's style.

I am placing the retarget test at the end of the file and the cancel test right after the original right-click test. All new calls are limited to helpers and members the file already uses: `Spawn`, `Near`, `Player.Run`, `atk_target`, `current_hp` and the `NavMeshAgent` speed.

@@ -14,20 +14,41 @@
         Player.Frame();
     }
 
+    static void ClickOn(Component unit)
+    {
+        Click(1, unit.transform.position + new Vector3(0, 1, 0));
+    }
+
     [Fact]
     public void Right_click_walks_to_the_ground_or_chases_and_attacks_an_enemy()
     {
         Click(1, new Vector3(20, 0, -100));
         Player.Run(1.5f);
         Near(new Vector3(20, 0, -100), annie.transform.position);
+        Assert.Null(annie.atk_target);
         var red = Spawn("red_minion", new Vector3(60, 0, -100));
-        Click(1, red.transform.position + new Vector3(0, 1, 0));
+        ClickOn(red);
         Player.Run(3);
         Assert.Same(red.gameObject, annie.atk_target);
         Assert.Equal(0, annie.GetComponent<NavMeshAgent>().speed);
         Assert.InRange(Vector3.Distance(annie.transform.position, red.transform.position), 10, 17);
         Assert.True(annie.last_attack > 0);
         Assert.True(red.current_hp < 100);
+    }
+
+    [Fact]
+    public void Right_click_on_the_ground_drops_the_attack_target_and_walks_again()
+    {
+        var red = Spawn("red_minion", new Vector3(60, 0, -100));
+        ClickOn(red);
+        Player.Run(3);
+        Assert.Same(red.gameObject, annie.atk_target);
+        Click(1, new Vector3(20, 0, -140));
+        Player.Run(0.1f);
+        Assert.Null(annie.atk_target);
+        Assert.NotEqual(0, annie.GetComponent<NavMeshAgent>().speed);
+        Player.Run(3);
+        Near(new Vector3(20, 0, -140), annie.transform.position);
     }
 
     [Fact]
@@ -106,4 +127,19 @@
         Assert.Equal(550, target.current_hp);
         Assert.False(effect);
     }
+
+    [Fact]
+    public void Right_click_on_another_enemy_switches_the_attack_target()
+    {
+        var first = Spawn("red_minion", new Vector3(60, 0, -100));
+        var second = Spawn("red_minion", new Vector3(60, 0, -140));
+        ClickOn(first);
+        Player.Run(3);
+        Assert.Same(first.gameObject, annie.atk_target);
+        ClickOn(second);
+        Player.Run(3);
+        Assert.Same(second.gameObject, annie.atk_target);
+        Assert.InRange(Vector3.Distance(annie.transform.position, second.transform.position), 10, 17);
+        Assert.True(second.current_hp < 100);
+    }
 }
